When an invoice is cancelled but the steps after it fail, the dialog says the invoice was not cancelled. A printer that is off, or a server that cannot be reached, is enough. The storno already exists by then, so the message is false, the dialog stays open and the user is invited to cancel the same invoice again.

Once the storno is made, a failed server update or receipt print should be reported as just that, with a choice to try it again or skip it. Either way the dialog should then close with the storno.

The command makes the storno with `StornoAsync`, then sends the original back through `SendServerInvoice` when there is no local copy, then prints the receipt, and only then calls `CloseDialog(storno)`. All four calls share one try, and its catch has one thing to say: "Račun nije storniran: " followed by the exception's text. That sentence is true only when the failure comes before or inside `StornoAsync`. For anything later it states the opposite of what has happened.

Take an invoice numbered 15/1/1 and a printer that makes `Print` throw with the text "Pisač nije dostupan". Under the present lines the storno exists, the user reads "Račun nije storniran: Pisač nije dostupan", `CloseDialog` is never reached and the command becomes active again in the finally. The caller gets no storno from the dialog, and the receipt can no longer be had from here, although all that was needed was to switch the printer on.

The server case is worse. If `SendServerInvoice` throws, the receipt is skipped as well, and the server probably still holds the original as not cancelled. A user who believes the message presses Storno again. The original is then probably fetched afresh without its mark, passes the check for an already cancelled invoice, and a second negative invoice is made. So the wrong text is not merely untidy; it leads the user towards a wrong booking.

What is wanted is a line drawn at the moment `StornoAsync` returns. Before it, a failure means nothing was cancelled and the present message is right. After it, the storno is a fact, and each remaining step can only be repeated or given up. I put that into one small method, `RunWithRetry`, which takes the step and a sentence saying what is left undone. It runs the step, and on an exception asks through `ConfirmAsync` whether to run it again. "Ponovi" loops and "Preskoči" returns.

With the same invoice and the same printer, the new lines ask "Račun 15/1/1 je storniran, ali potvrda o stornu nije ispisana. Pisač nije dostupan", with "Pokušati ponovno?" on the next line. If the user switches the printer on and chooses "Ponovi", the receipt prints and the dialog closes with the storno. If the user chooses "Preskoči", there is no receipt, but the dialog closes with the storno all the same. When nothing fails, no question appears and the order of the calls is what it is now.

I considered keeping the finished storno in a field and letting a second press of the button resume the unfinished steps. It needs less asking, but it leaves the dialog open in a state where cancelling it would probably hand the caller nothing, although a storno exists. It also gives one button two meanings. Swallowing the print error and closing would be shorter still, but then the user never learns that the receipt is missing, and a server left out of date would go unnoticed.

The two steps are wrapped separately, not as one. If they shared a retry, a print failure would send the server invoice a second time for no reason. Separate questions also let the user skip the server and still get the receipt, which today's order does not allow: a failed send now means no print at all. The number of tries has no limit, because every repetition is the user's own decision and skipping is always offered.

Repeating a step has to be safe. `Print` asks `GetDefaultPrinterAndSettings` again on each run, so a default printer changed in the meantime is picked up, and when there is no default printer it still returns quietly and raises no question. `SendServerInvoice` builds its data from the same original each time, with a new `ClientRequestTime`. If the server stored the first call and only the answer was lost, the repeat delivers an invoice it already has. The method already returns an invoice that came from the server, so that is probably accepted, but it still has to be checked on the server side.

The shared catch remains for failures in making the storno and for the unlikely one in closing the dialog or showing a question. So that it never tells the old untruth, I declare `storno` before the try and let the catch look at it. While it is null, the text is the present "Račun nije storniran: " unchanged. Once it is set, the text is "Račun je storniran, ali postupak nije dovršen: ". The lambda for printing captures that variable, which is fine since it is assigned once, before the lambda is created.

While a question is open, `StornoCommand.IsActive` is still true, because the finally runs only after the whole chain ends. A second press therefore cannot start another storno behind the question. A caller notices two things: the dialog now closes with the storno after a skipped step, where before it stayed open, and a skipped server update leaves the server to be put right by other means. The question names that plainly by saying the server has not been told.

Tests should pin down that a print service throwing once and then succeeding leads to one `StornoAsync` call, two print calls and a close with the storno. Declining after a failed server call should still print and close. A failing `StornoAsync` should show the old text, ask nothing and not close. The server send should run once when only the print is repeated.

@@ -17,6 +17,8 @@
     /// whose whole document GetInvoiceAsync brings. Storno makes the negative invoice through the
     /// invoice service and closes with it; an invoice already cancelled is refused, as
     /// CanStornoConverter hides its Storno button, and so is a storno itself.
+    /// Once the storno is made, a failed server update or receipt can be tried again or skipped;
+    /// the dialog closes with the storno either way.
     /// </summary>
     public class InvoiceStornoDialogViewModel : DialogViewModelBase<Invoice>
     {
@@ -34,6 +36,7 @@
         {
             if (StornoCommand.IsActive)
                 return;
+            Invoice storno = null;
             StornoCommand.IsActive = true;
             StornoCommand.RaiseCanExecuteChanged();
             try
@@ -46,15 +49,26 @@
                     await UserDialogs.Instance.AlertAsync($"Račun {original.InvoiceNumberFormated} je već storniran ili je i sam storno.", "Storno", "U redu");
                     return;
                 }
-                var storno = await invoiceService.StornoAsync(original);
+                storno = await invoiceService.StornoAsync(original);
+
+                // From here on the storno exists: a step that fails is repeated or skipped, the storno stands.
                 if (local == null)
-                    await SendServerInvoice(original);
-                await Print(storno);
+                {
+                    await RunWithRetry(
+                        () => SendServerInvoice(original),
+                        $"Račun {original.InvoiceNumberFormated} je storniran, ali poslužitelj o tome nije obaviješten.");
+                }
+                await RunWithRetry(
+                    () => Print(storno),
+                    $"Račun {original.InvoiceNumberFormated} je storniran, ali potvrda o stornu nije ispisana.");
                 CloseDialog(storno);
             }
             catch (Exception ex)
             {
-                await UserDialogs.Instance.AlertAsync("Račun nije storniran: " + ex.Message, "Storno", "U redu");
+                var outcome = storno == null
+                    ? "Račun nije storniran: "
+                    : "Račun je storniran, ali postupak nije dovršen: ";
+                await UserDialogs.Instance.AlertAsync(outcome + ex.Message, "Storno", "U redu");
             }
             finally
             {
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// The storno's receipt, in the format of the printer settings, on the default printer.
+        /// The printer is looked up on every call, so a repeated print follows a changed default.
         /// </summary>
         private async Task Print(Invoice storno)
         {
@@ -86,6 +101,7 @@
 
         /// <summary>
         /// The server's invoice goes back marked cancelled; the service keeps only local ones.
+        /// A repeated call sends the same invoice with a new request time.
         /// </summary>
         private async Task SendServerInvoice(Invoice invoice)
         {
@@ -95,5 +111,27 @@
             data.Tags = invoice.Tags?.Select(tag => tag.TagID).ToList();
             await _posClient.InsertInvoiceAsync(new InsertInvoiceModel { SessionID = _posClient.SessionID, Data = data, ClientRequestTime = DateTimeOffset.Now });
         }
+
+        /// <summary>
+        /// Runs a step that follows the storno. When it fails, says what is left undone and why, and
+        /// offers to run it again; returns when the step succeeds or the user skips it.
+        /// </summary>
+        private static async Task RunWithRetry(Func<Task> step, string failure)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var again = await UserDialogs.Instance.ConfirmAsync($"{failure} {ex.Message}{Environment.NewLine}Pokušati ponovno?", "Storno", "Ponovi", "Preskoči");
+                    if (!again)
+                        return;
+                }
+            }
+        }
     }
 }
